The chat-cleaning page cannot be stopped once it starts. A scan of the chat folders and a clean of the checked items both run to the end with no way out. A user who picked the wrong tab, or who decides halfway that a clean should not go on, has to wait until it finishes.

The page should offer a cancel action while it is busy, and scans and cleans should honour it. Afterwards the page should say clearly what state it is in. In particular, it should say that files already processed by a cancelled clean are not restored. The lists should show what actually remains.

Today both long operations pass `CancellationToken.None`. `ScanAsync` hands it to `_scanService.ScanAsync`, and a comment there says outright that the scan cannot be cancelled. `CleanAsync` passes it to `_cleanerService.CleanAsync` and then rescans. `IsScanning` and `IsCleaning` only gate the scan, clean and quick-selection commands. The page has no command that can interrupt work already under way. Because the scan and cleaner services already accept a token, the gap sits entirely in this view model: nothing ever creates a token that can be cancelled.

I want one cancellation source per user-started operation, held in a field and created just before the page goes busy. It is disposed when the page goes idle again. A new `CancelCommand` sits next to `ScanCommand` and `CleanCommand`. Its CanExecute is a computed `CanCancel`, true only when a source exists, the page is busy and no cancel has been requested yet. A public `IsCancelling` flag records that a cancel is pending. The view can then disable the button and, where it wants to, show the interim text. Both new members are real public properties. That matters because the page tests resolve every raised property name by reflection.

The scan has two callers: the scan command, and the rescan that ends every clean. The token must come from outside, so `ScanAsync` takes a `CancellationToken`. The command goes through a small wrapper, `ScanWithCancellationAsync`, which begins the operation, awaits the scan and ends the operation in a finally block. When `CleanAsync` rescans after a successful clean, it passes its own token. A cancel pressed during that rescan therefore stops the rescan rather than being lost. I considered letting `ScanAsync` create its own source whenever none exists. That hides ownership and makes disposal depend on who was first, so I prefer the explicit wrapper.

A scan can be cancelled from several starting states, and "cancelled" should not always mean the same thing. `ScanAsync` therefore remembers `PageStatus` before it sets `Scanning`. A new catch for `OperationCanceledException` sits before the generic catch and is filtered on the token actually being cancelled. Any other cancellation exception still goes to the existing failure path, exactly as now. The handler passes the remembered status to `RestoreAfterCancelledScan`.

That helper handles four cases. Scanned or Completed comes back as it was, and `UpdateSelectionSummary` rewrites the header and totals from the untouched lists. The status then says the scan was cancelled and the old results are on screen. NotScanned comes back with its original header, so `ScanButtonText` keeps the first-scan label. Cleaning means the rescan after a clean was stopped, so the lists may still show files that are gone. In that case the page goes to Failed and asks for a new scan. Any other state, in practice Failed, stays Failed with a cancelled message.

The scan service might return normally even though a cancel was requested, for example if it only checks the token between folders. I add `ThrowIfCancellationRequested` right after the await so the user's cancel still wins. Without that check, results the user asked to abandon would replace the lists, and the "正在取消扫描..." text would be overwritten with a normal summary. `ReplaceGroups` stays unreached on every cancelled path, so the previous groups and their handlers remain exactly as they were.

In `CleanAsync` the source is created only after every gate has passed: the VIP prompt, the running-app prompts and the risk confirmation. While those dialogs are open nothing is running and there is nothing to cancel. Those early returns also never go busy, so they must not leave a source behind. The token goes to the cleaner and to the post-clean rescan. The progress callback currently writes `info.CurrentMessage` into `StatusText` unconditionally. Once a cancel is pending it must stop doing that. Otherwise a late report would replace "正在取消清理..." and make the clean look as if it carries on, so the callback now checks `IsCancelling` first.

If the cleaner throws `OperationCanceledException` under a cancelled token, I catch it separately and only set a local flag. No history record is written. The history callback's contract is one record per clean call that returns without throwing, and a cancelled cleaner returns no result to fill `ReleasedBytes` or the counts. The finally block clears `IsCleaning` and ends the operation. Ending the operation raises command state, so the separate `RaiseCommandState` call there becomes redundant. After the finally, a cancelled clean still needs a rescan, because some files may already have been moved. That rescan needs a fresh source, since the old token is cancelled and would stop it at once, so it goes through `ScanWithCancellationAsync`. `PageStatus` is still Cleaning at that moment. If the user cancels the rescan too, the page lands in the "list not refreshed, please rescan" state, which is the honest outcome. If the rescan completes, the status reads that the clean was cancelled, processed files are not restored and the list has been refreshed.

The inner catch in `CleanAsync` can only be reached from the cleaner. `ScanAsync` handles its own cancellation and never lets it escape, just as it handles its own errors today. I will say so in a comment beside the new catch. I will also extend the existing rescan comment to cover a cancelled rescan as well as a failed one, so the `PageStatus == Scanned` check below it still reads correctly.

`CancelCurrentOperation` returns early unless `CanCancel` holds. Otherwise it sets `IsCancelling`, writes an interim status and calls `Cancel` on the source. It picks the text by `IsScanning` rather than `IsCleaning`, because during the post-clean rescan both flags are true and what is being stopped is the scan. The command is built with a lambda that calls it and returns a completed task, so it fits the same task-returning `RelayCommand` shape the other two use.

Notification needs care. `CanCancel` depends on the busy flags, on the source field and on `IsCancelling`. So `RaiseCommandState` now also raises `CanCancel` and the cancel command's CanExecute. Beginning or ending an operation calls `RaiseCommandState`, and so does an `IsCancelling` change. The busy-flag setters already call it. The ordering problem in `ScanWithCancellationAsync`, where the source is cleared after `IsScanning` has already gone false, is therefore covered by the explicit raise in `EndCancellableOperation`.

Take a first scan from a fresh page, with the user pressing cancel while the service is still walking folders. Today that is impossible: the button does not exist and the scan runs on. With the new code the status first shows "正在取消扫描...". When the service throws, `PageStatus` returns to NotScanned, the header goes back to "请先扫描，查看聊天文件占用情况", the status reads "已取消扫描" and the scan button still says "扫描聊天文件". Now take a WeChat clean of three selected items, cancelled after the cleaner has moved one file. Today it would finish all three, add a history record and rescan. Now no record is added, a fresh rescan runs, and the lists show the two remaining items. The status reads "已取消清理，已处理的文件不会恢复，列表已刷新".

Tests should pin down several things. `CanCancel` is false while the page is idle and true during a scan. A cancelled scan leaves the groups untouched and restores the prior status. A cancelled clean writes no history record and still rescans. A cancel during the post-clean rescan leaves the page in Failed. The existing test that executes `CleanCommand` directly must still pass, since an uncancelled token behaves like `None`.

@@ -5,7 +5,9 @@
  * totals, header and status text when the tab changes, when a scan finishes, or when an item's
  * IsSelected changes. It learns of item changes through handlers hooked onto every item in the
  * groups it holds. The busy flags gate both commands, and each clean ends with a rescan so the
- * lists show what remains.
+ * lists show what remains. A running scan or clean can be stopped through CancelCommand; a
+ * cancelled clean keeps whatever the cleaner already processed and still rescans, so the lists
+ * show what remains.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
     private readonly Action<CleanHistoryRecord>? _historyCallback;
     private readonly RelayCommand _scanCommand;
     private readonly RelayCommand _cleanCommand;
+    private readonly RelayCommand _cancelCommand;
 
     /// <summary>
     /// Starts as NotScanned, which keeps ScanButtonText on its first-scan label and stops
@@ -39,6 +42,12 @@
     private PageWorkStatus _pageStatus = PageWorkStatus.NotScanned;
     private bool _isScanning;
     private bool _isCleaning;
+    /// <summary>
+    /// Exists only while a scan or clean started by the user is running; CanCancel reads it, so a
+    /// page waiting on a confirmation prompt offers nothing to cancel.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
+    private bool _isCancelling;
     private long _totalFoundSize;
     private long _selectedSize;
     private int _foundItemCount;
@@ -60,11 +69,16 @@
         _historyCallback = historyCallback;
         WeChatGroups = new ObservableCollection<CleanFileGroup>();
         QQGroups = new ObservableCollection<CleanFileGroup>();
-        // Both CanExecute delegates read computed properties, so RaiseCommandState or
-        // UpdateSelectionSummary must run whenever the busy flags or the selection change, or the
-        // buttons will not refresh.
-        _scanCommand = new RelayCommand(async _ => await ScanAsync(), _ => CanScan);
+        // All three CanExecute delegates read computed properties, so RaiseCommandState or
+        // UpdateSelectionSummary must run whenever the busy flags, the cancellation state or the
+        // selection change, or the buttons will not refresh.
+        _scanCommand = new RelayCommand(async _ => await ScanWithCancellationAsync(), _ => CanScan);
         _cleanCommand = new RelayCommand(async _ => await CleanAsync(), _ => CanCleanSelected);
+        _cancelCommand = new RelayCommand(_ =>
+        {
+            CancelCurrentOperation();
+            return Task.CompletedTask;
+        }, _ => CanCancel);
         // QuickSelection gets getters rather than a list, so it always acts on the current tab's
         // Groups and is enabled only when idle with at least one group. Item_PropertyChanged
         // ignores changes while IsApplying is set, so the callback passed here is where the
@@ -72,6 +86,7 @@
         QuickSelection = new QuickCleanSelection(() => Groups, () => !ShowBusyIndicator && Groups.Count > 0, UpdateSelectionSummary);
         ScanCommand = _scanCommand;
         CleanCommand = _cleanCommand;
+        CancelCommand = _cancelCommand;
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -80,6 +95,7 @@
     public QuickCleanSelection QuickSelection { get; }
     public ICommand ScanCommand { get; }
     public ICommand CleanCommand { get; }
+    public ICommand CancelCommand { get; }
     /// <summary>
     /// CleanAsync treats a null ConfirmCleanRequest as a refusal, but treats a null
     /// ConfirmAppRunningRequest or RequireVipRequest as approval.
@@ -146,6 +162,23 @@
     public bool ShowBusyIndicator => IsScanning || IsCleaning;
     public bool CanScan => !IsScanning && !IsCleaning;
     public bool CanCleanSelected => !IsScanning && !IsCleaning && SelectedItemCount > 0;
+
+    /// <summary>
+    /// True from the moment a cancel is requested until the running operation has unwound.
+    /// </summary>
+    public bool IsCancelling
+    {
+        get => _isCancelling;
+        private set
+        {
+            if (SetField(ref _isCancelling, value))
+            {
+                RaiseCommandState();
+            }
+        }
+    }
+
+    public bool CanCancel => _cancellation is not null && !IsCancelling && ShowBusyIndicator;
     public bool IsWeChatTab => SelectedChatTabIndex == 0;
     public ObservableCollection<CleanFileGroup> Groups => IsWeChatTab ? WeChatGroups : QQGroups;
 
@@ -197,12 +230,32 @@
     public string ScanButtonText => PageStatus == PageWorkStatus.NotScanned ? "扫描聊天文件" : "重新扫描";
 
     /// <summary>
-    /// Scans once and splits the results between the two tabs. If the scan service throws,
-    /// ReplaceGroups is never reached and the previous groups stay. CleanAsync also calls this
-    /// method, so every path must leave IsScanning false.
-    /// </summary>
-    private async Task ScanAsync()
-    {
+    /// Entry point of the scan command. It owns the cancellation source for a stand-alone scan, so
+    /// CancelCommand can stop it, and releases that source whatever the outcome.
+    /// </summary>
+    private async Task ScanWithCancellationAsync()
+    {
+        var cancellationToken = BeginCancellableOperation();
+        try
+        {
+            await ScanAsync(cancellationToken);
+        }
+        finally
+        {
+            EndCancellableOperation();
+        }
+    }
+
+    /// <summary>
+    /// Scans once and splits the results between the two tabs. If the scan service throws or the
+    /// scan is cancelled, ReplaceGroups is never reached and the previous groups stay. CleanAsync
+    /// also calls this method with its own token, so every path must leave IsScanning false.
+    /// </summary>
+    private async Task ScanAsync(CancellationToken cancellationToken)
+    {
+        // Remembered so a cancelled scan can put the page back where it was. Inside CleanAsync
+        // this is Cleaning, which means the lists may already be out of date.
+        var previousStatus = PageStatus;
         IsScanning = true;
         PageStatus = PageWorkStatus.Scanning;
         StatusText = "正在扫描，请稍候...";
@@ -220,8 +273,11 @@
                 MinFileAgeHours = 24,
                 CurrentUserProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
             };
-            // Progress reports are discarded, and the scan cannot be cancelled.
-            var result = await _scanService.ScanAsync(context, new Progress<ScanProgressInfo>(_ => { }), CancellationToken.None);
+            // Progress reports are discarded. The token comes from the scan command or from
+            // CleanAsync, and a cancel that arrives after the service returns still wins, so
+            // results the user asked to abandon never replace the lists.
+            var result = await _scanService.ScanAsync(context, new Progress<ScanProgressInfo>(_ => { }), cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
             // Groups are placed by substring match on Category. A category containing both names
             // lands in both collections, and one containing neither is dropped.
             ReplaceGroups(WeChatGroups, result.Groups.Where(group =>
@@ -240,6 +296,10 @@
             UpdateSelectionSummary();
             OnPropertyChanged(nameof(CurrentChatTitle));
             OnPropertyChanged(nameof(Groups));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            RestoreAfterCancelledScan(previousStatus);
         }
         catch (Exception ex)
         {
@@ -325,6 +385,10 @@
             StatusText = "已取消清理";
             return;
         }
+        // The cancellation source exists only from here on, so CancelCommand stays disabled while
+        // the confirmation gates above are still deciding.
+        var cancellationToken = BeginCancellableOperation();
+        var cleanCancelled = false;
         IsCleaning = true;
         PageStatus = PageWorkStatus.Cleaning;
         StatusText = "正在清理，请勿关闭程序...";
@@ -334,7 +398,8 @@
             // builds the approved chat targets from the confirmed items.
             var moduleName = isWeChat ? "WeChatClean" : "QQClean";
             // The progress callback shows the cleaner's current message, falling back to the
-            // default busy text when the message is blank.
+            // default busy text when the message is blank. Once a cancel is requested the
+            // cancelling text stays up, so late reports do not suggest the clean carries on.
             var result = await _cleanerService.CleanAsync(selectedItems, new CleanExecuteContext
             {
                 ModuleName = moduleName,
@@ -342,7 +407,13 @@
                 SkipRecentModifiedHours = 24,
                 MoveToRecycleBinForUserFiles = true,
                 ApprovedChatTargets = TencentCleanPathHelper.GetApprovedChatTargets(confirmItems, moduleName)
-            }, new Progress<CleanProgressInfo>(info => StatusText = string.IsNullOrWhiteSpace(info.CurrentMessage) ? "正在清理，请勿关闭程序..." : info.CurrentMessage), CancellationToken.None);
+            }, new Progress<CleanProgressInfo>(info =>
+            {
+                if (!IsCancelling)
+                {
+                    StatusText = string.IsNullOrWhiteSpace(info.CurrentMessage) ? "正在清理，请勿关闭程序..." : info.CurrentMessage;
+                }
+            }), cancellationToken);
             // Reached only if the cleaner returns. The record marks the run as partial when the
             // cleaner reports Success false.
             _historyCallback?.Invoke(new CleanHistoryRecord
@@ -358,10 +429,10 @@
                 IssueSummary = CleanResultFormatter.BuildIssueSummary(result),
                 Result = result.Success ? "已完成" : "部分完成"
             });
-            // The rescan refreshes groups and totals after the clean. ScanAsync catches its own
-            // errors, so a failed rescan leaves PageStatus Failed and the clean summary below is
-            // not shown.
-            await ScanAsync();
+            // The rescan refreshes groups and totals after the clean and shares the clean's token.
+            // ScanAsync catches its own errors and cancellation, so a failed or cancelled rescan
+            // leaves PageStatus Failed and the clean summary below is not shown.
+            await ScanAsync(cancellationToken);
             if (PageStatus == PageWorkStatus.Scanned)
             {
                 // UpdateSelectionSummary treats Completed like Scanned, so later checkbox changes
@@ -369,6 +440,13 @@
                 PageStatus = PageWorkStatus.Completed;
                 StatusText = CleanResultFormatter.BuildCompactStatus(result);
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the cleaner can reach here, because ScanAsync handles its own cancellation.
+            // Files already processed stay processed, and no history record is written because
+            // the cleaner returned no result.
+            cleanCancelled = true;
         }
         catch (Exception ex)
         {
@@ -381,7 +459,52 @@
         finally
         {
             IsCleaning = false;
-            RaiseCommandState();
+            EndCancellableOperation();
+        }
+
+        // Some files may already be gone when a clean is cancelled, so the lists are rebuilt with
+        // a fresh token. PageStatus is still Cleaning here, so cancelling this rescan as well
+        // leaves the page asking for a new scan.
+        if (cleanCancelled)
+        {
+            await ScanWithCancellationAsync();
+            if (PageStatus == PageWorkStatus.Scanned)
+            {
+                StatusText = "已取消清理，已处理的文件不会恢复，列表已刷新";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the page back after a cancelled scan. The groups were never replaced, so a page that
+    /// had results shows them again; a rescan cancelled during a clean may list files that are
+    /// already gone, so that case asks for a new scan.
+    /// </summary>
+    private void RestoreAfterCancelledScan(PageWorkStatus previousStatus)
+    {
+        switch (previousStatus)
+        {
+            case PageWorkStatus.Scanned:
+            case PageWorkStatus.Completed:
+                PageStatus = previousStatus;
+                UpdateSelectionSummary();
+                StatusText = "已取消扫描，当前显示上次扫描结果";
+                break;
+            case PageWorkStatus.Cleaning:
+                PageStatus = PageWorkStatus.Failed;
+                HeaderSummaryText = "列表未刷新，请重新扫描";
+                StatusText = "已取消刷新列表，请重新扫描查看剩余项目";
+                break;
+            case PageWorkStatus.NotScanned:
+                PageStatus = PageWorkStatus.NotScanned;
+                HeaderSummaryText = "请先扫描，查看聊天文件占用情况";
+                StatusText = "已取消扫描";
+                break;
+            default:
+                PageStatus = PageWorkStatus.Failed;
+                HeaderSummaryText = "扫描已取消，请重新扫描";
+                StatusText = "已取消扫描";
+                break;
         }
     }
 
@@ -472,7 +595,47 @@
     {
         _scanCommand.RaiseCanExecuteChanged();
         _cleanCommand.RaiseCanExecuteChanged();
+        _cancelCommand.RaiseCanExecuteChanged();
         QuickSelection.RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(CanCancel));
+    }
+
+    /// <summary>
+    /// Creates the cancellation source for one scan or clean. Replacing a leftover source is only
+    /// defensive; the busy flags keep two operations from overlapping.
+    /// </summary>
+    private CancellationToken BeginCancellableOperation()
+    {
+        _cancellation?.Dispose();
+        _cancellation = new CancellationTokenSource();
+        IsCancelling = false;
+        RaiseCommandState();
+        return _cancellation.Token;
+    }
+
+    private void EndCancellableOperation()
+    {
+        _cancellation?.Dispose();
+        _cancellation = null;
+        IsCancelling = false;
+        RaiseCommandState();
+    }
+
+    /// <summary>
+    /// Requests a stop of the running scan or clean. The operation itself decides what the page
+    /// shows once it unwinds; this only marks the request and sets an interim status. During the
+    /// rescan that follows a clean both busy flags are set, and what stops is the scan.
+    /// </summary>
+    private void CancelCurrentOperation()
+    {
+        if (!CanCancel || _cancellation is null)
+        {
+            return;
+        }
+
+        IsCancelling = true;
+        StatusText = IsScanning ? "正在取消扫描..." : "正在取消清理，已处理的文件不会恢复...";
+        _cancellation.Cancel();
     }
 
     /// <summary>
